The check mark on the selected swatch can be almost invisible. A pure yellow swatch gets a white mark, while a strong blue such as #4040FF gets a dark one. The mark should always use whichever of the two existing tones, dark or white, stands out more against the swatch, even where that changes today's tone, because the mark shows which color is selected.

When a swatch is selected, the paint code draws a check mark in one of two tones: a dark blue-grey (25, 35, 48) or white. It chooses by testing whether color.GetBrightness() is above .62. That method returns HSL lightness, the midpoint between the largest and smallest channel, and says nothing about how light a color looks. Green contributes far more to perceived lightness than blue, so two colors with similar HSL lightness can need opposite marks.

Two inputs show the failure in both directions. #FFFF00 has a brightness of 0.5, so it gets a white mark today, at a contrast of roughly 1.07 to 1, which is practically invisible; the dark tone would give nearly 15 to 1. #4040FF has a brightness of about 0.626, just over the limit, so it gets the dark mark at about 2.6 to 1, although white would give about 6.2 to 1. With the new choice, yellow gets the dark mark and this blue gets the white one.

Moving the .62 limit cannot fix this: yellow needs a lower limit and #4040FF a higher one, so no single value serves both. The measure itself has to change. I compare the swatch against each tone using the standard contrast ratio, built on relative luminance from linearized sRGB channels, and keep the better tone. That also removes the tuned number, because the crossover follows from the two tones themselves. A plain weighted sum of the raw channels would be shorter, but it would still need a hand-picked limit. The two tones stay as they are, and so do the pen width, the round caps and the shape of the mark.

The visible consequence goes beyond extreme colors. A mid-tone tan such as #C59A52 has a brightness of about 0.55 and gets a white mark today at about 2.6 to 1; it switches to the dark mark at about 6 to 1. Many middling colors will probably switch the same way, and I consider that part of the repair, since white is the weaker choice there too. The comment describing the brightness limit becomes false, so it has to be rewritten along with the choice. Luminance reads only the red, green and blue channels, so a color's alpha has no influence on its mark. The cost is a few power calculations, and only when the selected swatch paints, so I see no reason to store the result.

A test should pin the tone for #FFFF00 as dark, #4040FF as white and #C59A52 as dark, with black and white as the obvious ends: black gets the white mark and white gets the dark one. Pure blue, #0000FF, is worth including as a color that keeps its white mark. Since the helpers are private, such a test probably has to render a selected swatch and sample a pixel on the mark.

@@ -150,9 +150,9 @@
             e.Graphics.DrawRectangle(pen, 1, 1, b.ClientSize.Width - 3, b.ClientSize.Height - 3);
             if (selected)
             {
-                // The check mark contrasts with the swatch: it is dark when brightness is above
-                // 0.62 (such as the pale Soft colors) and white otherwise.
-                using var mark = new Pen(color.GetBrightness() > .62 ? Color.FromArgb(25, 35, 48) : Color.White, 2.5f) { StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round };
+                // The check mark takes the dark or the white tone, whichever contrasts more with
+                // the swatch.
+                using var mark = new Pen(MarkColor(color), 2.5f) { StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round };
                 int cx = b.ClientSize.Width/2, cy=b.ClientSize.Height/2;
                 e.Graphics.DrawLines(mark, new[] { new Point(cx-5,cy), new Point(cx-1,cy+4), new Point(cx+6,cy-5) });
             }
@@ -211,6 +211,36 @@
     /// selection and recent colors.
     /// </summary>
     static string Hex(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+    /// <summary>
+    /// Compares real contrast instead of HSL brightness, which rates pure yellow no lighter than
+    /// pure blue. Example: "#FFFF00" gets the dark mark and "#4040FF" the white one.
+    /// </summary>
+    static Color MarkColor(Color swatch)
+    {
+        var dark = Color.FromArgb(25, 35, 48);
+        return ContrastRatio(swatch, dark) >= ContrastRatio(swatch, Color.White) ? dark : Color.White;
+    }
+    /// <summary>
+    /// WCAG contrast ratio: 1 for equal luminance, 21 for black against white.
+    /// </summary>
+    static double ContrastRatio(Color a, Color b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (Math.Max(la, lb) + .05) / (Math.Min(la, lb) + .05);
+    }
+    /// <summary>
+    /// Relative luminance from 0 (black) to 1 (white), computed from linearized sRGB channels;
+    /// alpha is ignored.
+    /// </summary>
+    static double Luminance(Color color)
+    {
+        static double Linear(byte channel)
+        {
+            var v = channel / 255.0;
+            return v <= .04045 ? v / 12.92 : Math.Pow((v + .055) / 1.055, 2.4);
+        }
+        return .2126 * Linear(color.R) + .7152 * Linear(color.G) + .0722 * Linear(color.B);
+    }
     /// <summary>
     /// Recursive: buttons are forced flat with a themed border, and text boxes get their own field
     /// background.
